The array feature rule events (before and after insert, update and delete) treat an empty batch inconsistently. While a suppression validator is registered, a batch with no entries raises nothing. With no validator registered, the same empty batch still reaches the handlers as a zero-length array. Whether a rule handler runs for nothing, or trips over a missing first entry, therefore depends on unrelated suppression state. None of the six events should be raised when there is no entry to report, whatever validators exist. Non-empty batches must arrive exactly as they do now, with suppressed entries left out.

The six array raisers, OnFRuleBeforeInsert through OnFRuleAfterDelete, all have the same shape. Each starts with args pointing at the caller's array, and only if suppressEvents.ValidatorsCount is not zero does it copy the entries into a list, remove the suppressed ones and turn the rest back into an array. Then it invokes its event with args. The only exit before the invocation sits inside that conditional block, and that is where the problem comes from.

The comment in OnFRuleBeforeInsert states the intent: if every entry is suppressed, the handlers are not raised at all, so they never see an empty array. That promise holds only on the filtering path. With no validator registered, the code never looks at the length, and a zero-length array goes straight to FRuleBeforeInsertArray. The other five raisers carry the same gap, because each has its own copy of the block with the count check nested in the same place.

An empty batch is not far-fetched. The insert path passes a one-element array, so it cannot trigger this, but OnFRuleAfterUpdate, OnFRuleBeforeDelete and OnFRuleAfterDelete are called with the result of ToArray on a list that has been collected first. Whether those lists can really end up empty still has to be checked at each call, but nothing in the raisers rules it out, and they are public, so any other caller can pass an empty array as well.

Take an empty FidEventArgs array given to OnFRuleAfterDelete. With ValidatorsCount at 0, the present code skips the block and invokes FRuleAfterDeleteArray with an array of length 0. With ValidatorsCount at 1, it builds an empty list, the loop does not run, Count is 0 and the method returns. The input is the same and the outcomes differ, and the deciding factor is a validator that has no entry to judge. A handler that reads args[0] would fail in the first case and never run in the second.

The rule I want is simple: decide what is left to report, and if that is nothing, do not raise the event. The emptiness check therefore has to come after the optional filtering and apply to both paths. Once it stands outside the ValidatorsCount condition, it covers an array that arrives empty and an array that becomes empty through suppression, with one test and no special case for either.

The smallest fix would be a length check at the top of each raiser. That works, but it leaves every method with two separate exits for the same rule, one before the filter and one inside it, and it does so six times over. The gap exists in six places precisely because the block was repeated, so I would rather not repeat it further. I also do not want to push the check out to the callers, since every caller would then have to remember it.

So I move the filtering into one private generic method, RemoveSuppressed, which takes the array and returns what remains of it. Each raiser then calls it, returns if the result has length zero, and otherwise invokes its own event as before. I keep the length check in the raisers rather than hiding it behind the filter, because returning early is a decision about raising, and it reads best next to the Invoke it guards.

The raisers do not all find the FID in the same spot. Before insert and before update go through Feature.FID on the args, while the other four read FID directly. I let each raiser pass its own suppression test as a Func from entry to bool, so the call to suppressEvents.CheckState stays with the method that knows its args type. Passing a function that only yields the FID would also do, but it would tie the shared method to the FID type for no gain.

Non-empty batches must not change. Take three entries with FIDs 10, 11 and 12, a registered validator, and suppression set for 11. The present loop goes from index 2 down to 0, keeps 12, removes 11 and keeps 10, so the handlers get 10 and 12 in their original order. The new code runs the same backwards loop over the same kind of list and hands over the same two entries. CheckState is still asked about the entries from last to first, in case a validator cares about that.

With no validator registered and the same three entries, the handlers receive the caller's own array instance today, and they still will, because RemoveSuppressed returns its argument untouched in that case. When a validator is registered they keep getting a fresh array, even if nothing was suppressed. In both cases the elements are the same objects the caller holds, so anything a handler sets on a cancel args object still lands on the object the caller can inspect.

One difference is worth stating for subscribers. A handler that treats an empty array as some kind of end-of-batch signal will no longer get that call when no validator is registered. I consider that unlikely, since such a signal would already vanish as soon as a validator is present, so nobody can have depended on it reliably. The event signatures and the six public raiser signatures stay as they are.

A null array is outside the contract, as the parameters are marked NotNull. With a validator registered, null already fails today when the list is built from it. Without one, it currently slips through to the handlers, and under the new code it fails at the length check instead. The calls I know of build their arrays with ToArray or an array initializer, so none of them passes null, and I add no guard for it.

The cost is small. Each call now creates a delegate for the suppression test, even when no validator is registered, which is negligible next to the work a rule handler does for a feature. The copying still happens only while a validator is registered, so the usual path does not start copying large batches. The comments explaining the copy condition and the backwards loop move along with the code they describe, and the summary on RemoveSuppressed states the no-empty-array rule for all six raisers.

Tests should cover each of the six events, since each has its own check. With a counting handler and no validator, an empty array must give zero calls, and with a validator it must also give zero. A batch whose entries are all suppressed must stay silent, a partly suppressed one must give one call with the survivors in order, and a non-empty batch without validators must deliver the very array that was passed in. The before insert and before update cases should use args whose FID comes from the feature, so that the different lookup is exercised too.

@@ -117,98 +117,58 @@
 		public event FidEventArrayHandler FRuleAfterDeleteArray;
 
 
-		public void OnFRuleBeforeInsert([NotNull] FeatureCancelEventArgs[] eventArgs) {
-			FeatureCancelEventArgs[] args = eventArgs;
+		/// <summary>
+		/// Drops the entries of an array event whose suppression state is set. The raisers below
+		/// stay silent when no entry is left, so handlers never see an empty array.
+		/// </summary>
+		private T[] RemoveSuppressed<T>([NotNull] T[] eventArgs, [NotNull] Func<T, bool> isSuppressed) {
 			// The copy and filter run only while some suppression validator is registered;
 			// otherwise the caller's array goes to the handlers as it is.
-			if (suppressEvents.ValidatorsCount != 0) {
-				List<FeatureCancelEventArgs> argsList = new List<FeatureCancelEventArgs>(eventArgs);
-				// Walks backwards so that RemoveAt does not shift the entries still to be visited.
-				for (int i = argsList.Count - 1; i >= 0; i--) {
-					if (suppressEvents.CheckState(argsList[i].Feature.FID)) {
-						argsList.RemoveAt(i);
-					}
-				}
-				// If every entry is suppressed, handlers are not raised at all, so they never see
-				// an empty array.
-				if (argsList.Count == 0) { return; }
-				args = argsList.ToArray();
-			}
+			if (suppressEvents.ValidatorsCount == 0) { return eventArgs; }
+
+			List<T> argsList = new List<T>(eventArgs);
+			// Walks backwards so that RemoveAt does not shift the entries still to be visited.
+			for (int i = argsList.Count - 1; i >= 0; i--) {
+				if (isSuppressed(argsList[i])) {
+					argsList.RemoveAt(i);
+				}
+			}
+			return argsList.ToArray();
+		}
+
+		public void OnFRuleBeforeInsert([NotNull] FeatureCancelEventArgs[] eventArgs) {
+			FeatureCancelEventArgs[] args = RemoveSuppressed(eventArgs, e => suppressEvents.CheckState(e.Feature.FID));
+			if (args.Length == 0) { return; }
 			FRuleBeforeInsertArray?.Invoke(this, args);
 		}
 
 		public void OnFRuleAfterInsert([NotNull] FeatureEventArgs[] eventArgs) {
-			FeatureEventArgs[] args = eventArgs;
-			if (suppressEvents.ValidatorsCount != 0) {
-				List<FeatureEventArgs> argsList = new List<FeatureEventArgs>(eventArgs);
-				for (int i = argsList.Count - 1; i >= 0; i--) {
-					if (suppressEvents.CheckState(argsList[i].FID)) {
-						argsList.RemoveAt(i);
-					}
-				}
-				if (argsList.Count == 0) { return; }
-				args = argsList.ToArray();
-			}
+			FeatureEventArgs[] args = RemoveSuppressed(eventArgs, e => suppressEvents.CheckState(e.FID));
+			if (args.Length == 0) { return; }
 			FRuleAfterInsertArray?.Invoke(this, args);
 		}
 
 		public void OnFRuleBeforeUpdate([NotNull] FeatureCancelEventArgs[] eventArgs) {
-			FeatureCancelEventArgs[] args = eventArgs;
-			if (suppressEvents.ValidatorsCount != 0) {
-				List<FeatureCancelEventArgs> argsList = new List<FeatureCancelEventArgs>(eventArgs);
-				for (int i = argsList.Count - 1; i >= 0; i--) {
-					if (suppressEvents.CheckState(argsList[i].Feature.FID)) {
-						argsList.RemoveAt(i);
-					}
-				}
-				if (argsList.Count == 0) { return; }
-				args = argsList.ToArray();
-			}
+			FeatureCancelEventArgs[] args = RemoveSuppressed(eventArgs, e => suppressEvents.CheckState(e.Feature.FID));
+			if (args.Length == 0) { return; }
 			FRuleBeforeUpdateArray?.Invoke(this, args);
 		}
 
 		public void OnFRuleAfterUpdate([NotNull] FeatureEventArgs[] eventArgs) {
-			FeatureEventArgs[] args = eventArgs;
-			if (suppressEvents.ValidatorsCount != 0) {
-				List<FeatureEventArgs> argsList = new List<FeatureEventArgs>(eventArgs);
-				for (int i = argsList.Count - 1; i >= 0; i--) {
-					if (suppressEvents.CheckState(argsList[i].FID)) {
-						argsList.RemoveAt(i);
-					}
-				}
-				if (argsList.Count == 0) { return; }
-				args = argsList.ToArray();
-			}
+			FeatureEventArgs[] args = RemoveSuppressed(eventArgs, e => suppressEvents.CheckState(e.FID));
+			if (args.Length == 0) { return; }
 			FRuleAfterUpdateArray?.Invoke(this, args);
 		}
 
 		public void OnFRuleBeforeDelete([NotNull] FidCancelEventArgs[] eventArgs) {
-			FidCancelEventArgs[] args = eventArgs;
-			if (suppressEvents.ValidatorsCount != 0) {
-				List<FidCancelEventArgs> argsList = new List<FidCancelEventArgs>(eventArgs);
-				for (int i = argsList.Count - 1; i >= 0; i--) {
-					if (suppressEvents.CheckState(argsList[i].FID)) {
-						argsList.RemoveAt(i);
-					}
-				}
-				if (argsList.Count == 0) { return; }
-				args = argsList.ToArray();
-			}
+			FidCancelEventArgs[] args = RemoveSuppressed(eventArgs, e => suppressEvents.CheckState(e.FID));
+			if (args.Length == 0) { return; }
 			FRuleBeforeDeleteArray?.Invoke(this, args);
 		}
 
 		public void OnFRuleAfterDelete([NotNull] FidEventArgs[] eventArgs) {
-			FidEventArgs[] args = eventArgs;
-			if (suppressEvents.ValidatorsCount != 0) {
-				List<FidEventArgs> argsList = new List<FidEventArgs>(eventArgs);
-				for (int i = argsList.Count - 1; i >= 0; i--) {
-					if (suppressEvents.CheckState(argsList[i].FID)) {
-						argsList.RemoveAt(i);
-					}
-				}
-				if (argsList.Count == 0) { return; }
-				args = argsList.ToArray();
-			}
+			FidEventArgs[] args = RemoveSuppressed(eventArgs, e => suppressEvents.CheckState(e.FID));
+			if (args.Length == 0) { return; }
 			FRuleAfterDeleteArray?.Invoke(this, args);
 		}
 
